Loading references from the local archive replaces the whole set, even when the archive holds only some of the registered names. Everything it lacks is then gone, although the game ships with its own text for it: lookups give null or throw, and nothing says why.

After a local load, each registered reference the archive lacks should have its bundled text. The log should name references taken from the bundle, found in neither place, or present in the archive under an unregistered name. Code should also be able to ask where each reference came from. Archive text still wins, and a missing archive behaves as today.

The local load reads the archive into refsTemp and then assigns that dictionary to References. The swap is all or nothing, which is good for one purpose: an exception while reading leaves the old data standing. It also means the new dictionary contains exactly what the archive contained. No step between reading and assigning compares the result with the names that Initialize registered, so a partial archive is accepted as if it were complete.

What follows depends on how a consumer reads the data. Through GetReference, a missing key lands in the KeyNotFoundException handler, which logs a generic message without the name and returns null. Other code in the program indexes References directly, for instance with "Items" or "MoneyShop", and there a missing key throws at the point of use. Either way the symptom appears far from the load that caused it.

The loss is also unnecessary. Each registered name doubles as the name of a TextAsset under the References folder in Resources, and the development loader reads every one of them from there. At startup the resources manager calls Initialize and then the development load, so the dictionary that a later local load discards probably already holds usable text for the very names the archive lacks.

Take an archive that yields only "Quests" and "Items". Under the present lines References ends with those two keys, and References["MoneyShop"] throws. Under the new lines the two archive texts stay as they are, and "MoneyShop", like every other registered name with a bundled asset, is added from Resources before the swap. GetReferenceSource then answers LocalArchive for Quests and BundledAsset for MoneyShop.

The second example is a misnamed entry that comes out as "items". Today it sits in References under a key nobody asks for, while "Items" is absent. With a silent fallback the game would run on the bundled Items text and whoever prepared the archive would wonder why the new data has no effect. That is why filling alone is not enough: MarkArchiveEntries warns that "items" is an unknown name, and the filling step warns that "Items" came from the bundle. The two messages together point straight at the mistake. The unknown entry itself stays in the dictionary, because some reader may index it by its raw name.

I consider merging the archive into the existing References instead of building a fresh dictionary. It would be shorter, but the outcome would depend on history: a name dropped from a newer archive would keep the text of the previous archive, and a first load with nothing before it would still have gaps. Going back to the bundled asset gives the same result for the same archive whatever was loaded earlier. It also keeps the existing property that the old set is replaced in one go.

Another option is to fall back lazily inside GetReference when the key is absent. That would leave every direct reader of the References dictionary unprotected, and there are several of them. It would also hide the gap until someone asks for it. Filling at load time serves both ways of reading and lets the log describe the whole picture once.

Rejecting an incomplete archive outright is the strict alternative. It would throw away valid new text because of one absent name, and an archive prepared before a new reference is registered would stop working altogether. The cost of filling is that newer archive text can be combined with older bundled text, and cross-references between the two might not agree. I accept that, since the present result is no text at all, and the warning makes the mixture visible.

Order matters in the swap. Both the source table and the filled dictionary are finished before either member is assigned, so an exception from reading or from filling leaves the earlier References and the earlier sources together. The two assignments then follow one another directly. When the archive is absent, neither is touched, and the comment at that check now says so for both.

A name can be missing from both places. FillFromBundledAssets checks the loaded asset before using its text, logs the names it cannot find as an error, and leaves the key out. GetReference therefore still returns null for such a name, and GetReferenceSource reports NotLoaded. I do not want to store an empty string instead, since it would look like real data to a parser. The development loader keeps its direct use of the asset's text, so a bundled asset missing there still fails immediately as it does now; that loader has no second place to turn to.

The development loader has to take part in the bookkeeping, because it writes into the current dictionary key by key. After each text is stored, the same name is marked BundledAsset. If it runs after a local load, the registered names change their source along with their text, while an extra archive entry keeps both its text and its LocalArchive mark. Marking after the assignment means that a failed asset load does not claim a source it never supplied.

Reading the source is offered in two forms. GetReferenceSource answers for one name and goes through ReferenceName, so an unregistered value throws there, just as the lookup in GetReference does. GetReferencesFrom returns all registered names with a given source, so asking for NotLoaded lists what is missing and asking for BundledAsset after a local load lists what the archive did not cover. The sources describe what the two loaders did; since References is a public field, text assigned to it from outside is not tracked, and the comment on the table states this.

One thing still has to be checked. Resources.Load belongs on Unity's main thread, and the local load now calls it whenever there is a gap. The caller probably runs there already, since startup does the same kind of loading, but if some path starts the local load from a worker thread, that path needs to move. LoadLocalReferences keeps its void signature, so existing calls compile as they are. With the debug save registered, SaveGameTest is filled like any other name, which suits the save manager asking for it through GetReference.

A test should start from a partial archive and pin down four things: the archive text wins for the names it has, a bundled text appears for a name it lacks, the sources agree with both, and an unregistered entry is still readable by its raw key. A second should use a registered name that exists in neither place and expect NotLoaded together with null from GetReference. A third should make a local load fail while reading, after a successful development load, and confirm that texts and sources are both unchanged. A last one should point LocalRefsPath at a file that does not exist and expect the same.

@@ -3,8 +3,9 @@
  * TextAssets under Resources/References or from a zip in the persistent data folder. Initialize
  * must run first: it builds the enum-to-name table that the development loader iterates and that
  * GetReference uses for lookups, and it sets the zip path. The development loader overwrites
- * entries one key at a time, while the zip loader swaps in a whole new dictionary. GetReference
- * reads whatever was loaded last.
+ * entries one key at a time, while the zip loader swaps in a whole new dictionary, in which any
+ * registered name the zip lacks is filled from its TextAsset. GetReference reads whatever was
+ * loaded last, and GetReferenceSource tells which of the two places a text came from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,18 @@
 {
     public class ReferencesManager
     {
+        /// <summary>
+        /// Tells which loader supplied the text of a reference.
+        /// </summary>
+        public enum ReferenceSource
+        {
+            NotLoaded,
+            BundledAsset,
+            LocalArchive
+        }
+
+        private const string BundledReferencesFolder = "References/";
+
         private GameManager _gameManager;
         /// <summary>
         /// Starts true and nothing here changes it, so LoadReferencesDevMode loads from Resources
@@ -26,14 +39,22 @@
         public int BuildVersion = 5;
         /// <summary>
         /// Maps a reference name such as "Quests" to its raw text; keys come from ReferenceName
-        /// values in development mode or from zip entry names in local mode.
+        /// values in development mode, or in local mode from zip entry names plus the ReferenceName
+        /// values that the zip lacks.
         /// </summary>
         public Dictionary<string, string> References = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Holds the source of each References key as the loaders here recorded it; text put into
+        /// References from outside is not tracked.
+        /// </summary>
+        private Dictionary<string, ReferenceSource> _referenceSources = new Dictionary<string, ReferenceSource>();
 
         /// <summary>
         /// Translates each ReferencesNames value into both the Resources asset name and the
         /// References key; only Initialize fills it, and Add throws on a duplicate key, so
-        /// Initialize must run once.
+        /// Initialize must run once. These names are also the set that a local load is checked
+        /// against.
         /// </summary>
         public readonly Dictionary<ReferencesNames, string> ReferenceName = new Dictionary<ReferencesNames, string>();
 
@@ -100,16 +121,21 @@
             return false;
         }
         
+        /// <summary>
+        /// Replaces References with the contents of the local zip. Registered names that the zip
+        /// lacks get their bundled text, so a partial zip does not leave gaps.
+        /// </summary>
         public void LoadLocalReferences()
         {
-            // When the zip is missing, the error is only logged and References keeps its previous
-            // contents.
+            // When the zip is missing, the error is only logged, and References and the recorded
+            // sources keep their previous contents.
             if (File.Exists(LocalRefsPath))
             {
                 Debug.Log("local references FOUND - load refs from local zip in  " + LocalRefsPath);
                 
                 // Entries are gathered into a new dictionary and swapped in only after every entry
-                // is read, so an exception partway through leaves the old References in place.
+                // is read and the gaps are filled, so an exception partway through leaves the old
+                // References in place.
                 var refsTemp = new Dictionary<string, string>();
                 using (var fs = File.OpenRead(LocalRefsPath))
                 {
@@ -130,12 +156,69 @@
                     }
                 }
 
+                var sourcesTemp = MarkArchiveEntries(refsTemp);
+                FillFromBundledAssets(refsTemp, sourcesTemp);
+
                 References = refsTemp;
+                _referenceSources = sourcesTemp;
             }
             else
                 Debug.LogError("When try load - local refs not found. File not exist: " + LocalRefsPath);
         }
         
+        /// <summary>
+        /// Marks every name read from the zip as coming from it. Names that were never registered
+        /// are kept but reported, because a misnamed entry leaves its real name without text.
+        /// </summary>
+        private Dictionary<string, ReferenceSource> MarkArchiveEntries(Dictionary<string, string> refs)
+        {
+            var sources = new Dictionary<string, ReferenceSource>();
+            var unknown = new List<string>();
+            foreach (var reference in refs.Keys)
+            {
+                sources.Add(reference, ReferenceSource.LocalArchive);
+                if (!ReferenceName.ContainsValue(reference))
+                    unknown.Add(reference);
+            }
+
+            if (unknown.Count > 0)
+                Debug.LogWarning("Local references have unknown names: " + string.Join(", ", unknown.ToArray()));
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Adds the bundled text of every registered name that refs does not have yet. A name with
+        /// no bundled asset either stays absent and is logged as an error.
+        /// </summary>
+        private void FillFromBundledAssets(Dictionary<string, string> refs, Dictionary<string, ReferenceSource> sources)
+        {
+            var filled = new List<string>();
+            var missing = new List<string>();
+            foreach (var reference in ReferenceName.Values)
+            {
+                if (refs.ContainsKey(reference))
+                    continue;
+
+                var asset = Resources.Load<TextAsset>(BundledReferencesFolder + reference);
+                if (asset == null)
+                {
+                    missing.Add(reference);
+                    continue;
+                }
+
+                refs.Add(reference, asset.text);
+                sources.Add(reference, ReferenceSource.BundledAsset);
+                filled.Add(reference);
+            }
+
+            if (filled.Count > 0)
+                Debug.LogWarning("Not in local references, bundled text used: " + string.Join(", ", filled.ToArray()));
+
+            if (missing.Count > 0)
+                Debug.LogError("Not in local references and not bundled: " + string.Join(", ", missing.ToArray()));
+        }
+
         private void LoadReferencesDevelopmentMode()
         {
             Debug.Log("Load references in DEV_MODE");
@@ -143,8 +226,34 @@
             // needs a TextAsset under Resources/References.
             foreach (var reference in ReferenceName.Values)
             {
-                References[reference] = Resources.Load<TextAsset>("References/" + reference).text;
-            }
+                References[reference] = Resources.Load<TextAsset>(BundledReferencesFolder + reference).text;
+                _referenceSources[reference] = ReferenceSource.BundledAsset;
+            }
+        }
+
+        /// <summary>
+        /// Tells where the text of a registered name was loaded from; like GetReference, it throws
+        /// KeyNotFoundException for a value never registered in Initialize.
+        /// </summary>
+        public ReferenceSource GetReferenceSource(ReferencesNames name)
+        {
+            ReferenceSource source;
+            return _referenceSources.TryGetValue(ReferenceName[name], out source) ? source : ReferenceSource.NotLoaded;
+        }
+
+        /// <summary>
+        /// Lists the registered names with the given source; NotLoaded gives the missing ones.
+        /// </summary>
+        public List<ReferencesNames> GetReferencesFrom(ReferenceSource source)
+        {
+            var names = new List<ReferencesNames>();
+            foreach (var name in ReferenceName.Keys)
+            {
+                if (GetReferenceSource(name) == source)
+                    names.Add(name);
+            }
+
+            return names;
         }
 
         public string GetReference(ReferencesNames name)
@@ -159,8 +268,9 @@
             }
             catch (KeyNotFoundException)
             {
-                // A registered name whose text was never loaded gives a logged message and null,
-                // so callers must handle null.
+                // A registered name whose text was never loaded, or that a local load found neither
+                // in the zip nor among the bundled assets, gives a logged message and null, so
+                // callers must handle null.
                 Debug.Log("Справочник не найден");
                 return null;
             }
